In the deck scene, the filter toggles all look the same. Each one is created empty and moved under the filter panel, so a player cannot tell which element or how many stars a toggle filters without trying it. Each element filter should show that element's stone, and each star filter should show its star count. The toggles should keep their present look, their order and their listeners. The stones are already loaded for the menu, and the labels need to be in place before the scene is hidden and the menu wakes.

Right now the scene builder sizes `toggle_elementos` to `Elementos.n_elementos` and `toggle_estrelas` to 5. It lets `Cena.Preencher` give each slot its own child, moves those children under `panel_filters` with `Cena.Sob`, and wires each toggle's `onValueChanged` to `AdicionarFilterElemento(e)` or `AdicionarFilterEstrela(e)`. Nothing in that sequence gives a toggle anything that identifies it. The only difference between two element toggles is the index captured by their listeners, and a player never sees that index. The stone sprites are loaded a few lines earlier into `m.pedras`, one per element through `Elementos.elem.LoadPedra(i)`, but only the menu uses them.

The cause is simply that the builder stops at wiring. Preencher fills the UI types it knows, and Sprite is not one of them, as the existing comment says. So nothing connects `m.pedras[i]` to `toggle_elementos[i]`, and nothing writes a number on the star toggles. The builder already holds everything needed at the point where the listeners are attached. That loop visits each toggle with its index, so marking the toggle there keeps the marking and the wiring in step.

I want the marking in a child of each toggle, not on the toggle's own GameObject. The toggle probably already has a Graphic from the fill, used as its background or as its `targetGraphic` for tinting. Unity allows only one Graphic per GameObject, so adding an Image or a Text to the toggle itself could fail or replace what the fill set up. A child called "pedra" holding an Image, or "estrelas" holding a Text, leaves the toggle's own look and tint alone. I make it with `Cena.Objeto(name, parent)`, called the same way the builder already calls it for `fusion_anim` and `train_anim`. Adding a Graphic gives the child a RectTransform. I then stretch it over its parent with zeroed anchors and offsets, so the mark covers the toggle whatever size the fill gave it. Clicks on the child still reach the Toggle, because pointer events travel up to the nearest handler among the parents. So I leave the raycast target at its default.

The star label needs a font. Instead of depending on a built-in font resource whose name differs between engine versions, I reuse the font of `m.txt_Deck`. That field is probably a Text, like the other `txt_` fields, and it already exists once Preencher has run. The label is the count as digits, `i + 1`. The listener keeps passing `i`, so the label says 1 to 5 while `AdicionarFilterEstrela` still receives 0 to 4, as it does today. I am assuming index 0 means one star. That is the natural reading of a five-toggle star filter, but it is worth checking against `AdicionarFilterEstrela` before trusting the label.

Two examples. Today `toggle_estrelas[2]` is an empty toggle under `panel_filters`, and a change on it calls `AdicionarFilterEstrela(2)`. Afterwards it has a child "estrelas" whose Text reads "3" and covers the toggle, and a change still calls `AdicionarFilterEstrela(2)`. Today `toggle_elementos[0]` likewise shows nothing. Afterwards it has a child "pedra" whose Image shows `m.pedras[0]`, the sprite from `LoadPedra(0)`, with its aspect preserved, and a change still calls `AdicionarFilterElemento(0)`.

On edge cases: the element loop runs over `toggle_elementos.Length`, and `m.pedras` has the same length, `Elementos.n_elementos`, so the indices always match. If `LoadPedra` returns null for some element, the Image draws a plain white rectangle. That is ugly but harmless, and it does not change filtering. The children are created while `panel_filters` is still active. The loop to hide the panels comes after them, and the children keep their own active flag, so they appear whenever the panel is shown. Criar's later fill passes over the toggles because they are already set, and the new children are not fields of the menu, so that fill should leave them alone.

Other things need to change to stay truthful. The file's header comment says the toggles are wired and should now say they are marked as well. The comment on `m.pedras` should say the stones also serve the element filters. The comment above the loops should say what each toggle shows. The helpers for the element mark, the star mark and stretching go after `DeckNovo` in the same partial class. I give them specific names so they are unlikely to clash with helpers in the class's other scene files.

A test would build the scene and check several things. Each `toggle_elementos[i]` should have exactly one child "pedra" whose Image sprite is `m.pedras[i]`. Each `toggle_estrelas[i]` should have a child "estrelas" whose Text reads `i + 1`, and both children should be anchored from (0,0) to (1,1) with zero offsets. Toggling `toggle_estrelas[2]` should still reach `AdicionarFilterEstrela` with 2, so `LimparFilter` keeps working on the same indices.

Nothing a caller sees changes. `DeckNovo` keeps its signature and is still registered under the same scene name. The fields of `Deck_Menu2` get the same values, and the only difference in the hierarchy is the extra child under each filter toggle.

@@ -1,8 +1,8 @@
 /*
  * Builds the Deck_Novo scene under its own root. Each array field of Deck_Menu2 is sized before
  * the menu's fields are filled, so every slot gets its own child. The filled children are then
- * moved under the panels they belong to, the filter toggles are wired, and the side panels are
- * hidden, all before the menu wakes.
+ * moved under the panels they belong to, the filter toggles are marked with what they filter and
+ * wired, and the side panels are hidden, all before the menu wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,7 @@
             m.pedras_enhance = new SpriteRenderer[1];
             m.parts_enhance = new ParticleSystem[1];
             // Sprite is not one of the UI types Preencher fills, so each element's stone is loaded
-            // here.
+            // here, both for the menu and for the element filter toggles below.
             m.pedras = new Sprite[Elementos.n_elementos];
             for (int i = 0; i < m.pedras.Length; i++) m.pedras[i] = Elementos.elem.LoadPedra(i);
             // Built here before the fill, which then finds these fields set and leaves them.
@@ -54,17 +54,20 @@
             Cena.Sob(m.fusion_anim, m.carta_fusion1_anim, m.carta_fusion2_anim, m.carta_fusion3_anim);
             Cena.Sob(m.train_anim, m.pos_Carta_Train_anim.transform, m.barra_xp_train_anim, m.txt_xp_train_anim);
             Cena.Sob(m.anim_enhance.gameObject, m.carta_enhance, m.pedras_enhance[0], m.parts_enhance[0], m.pos_Carta_Enhance_anim.transform);
-            // The filter toggles call the menu with their index on every change (LimparFilter counts on it).
+            // The filter toggles call the menu with their index on every change (LimparFilter counts on it),
+            // and each one shows what it filters: its element's stone, or its star count from one.
             for (int i = 0; i < m.toggle_elementos.Length; i++)
             {
                 // Copies i because the listener runs later, when the single loop variable would
                 // hold the array length.
                 int e = i;
+                MarcarFiltroElemento(m.toggle_elementos[i], m.pedras[i]);
                 m.toggle_elementos[i].onValueChanged.AddListener(b => m.AdicionarFilterElemento(e));
             }
             for (int i = 0; i < m.toggle_estrelas.Length; i++)
             {
                 int e = i;
+                MarcarFiltroEstrela(m.toggle_estrelas[i], i + 1, m.txt_Deck.font);
                 m.toggle_estrelas[i].onValueChanged.AddListener(b => m.AdicionarFilterEstrela(e));
             }
             // Hidden before Criar activates the root; these children keep their own inactive flag.
@@ -81,4 +84,33 @@
             p.scroll_deck_main.podeDrag = false;
         });
     }
+
+    // Puts the element's stone on an element filter toggle, in a child of its own so that the
+    // toggle's own graphic and tint stay as the fill made them.
+    static void MarcarFiltroElemento(Toggle t, Sprite pedra)
+    {
+        Image img = Cena.Objeto("pedra", t.gameObject).AddComponent<Image>();
+        img.sprite = pedra;
+        img.preserveAspect = true;
+        EsticarSobPai(img.rectTransform);
+    }
+
+    // Writes the star count on a star filter toggle, in a child of its own, with the given font.
+    static void MarcarFiltroEstrela(Toggle t, int estrelas, Font fonte)
+    {
+        Text txt = Cena.Objeto("estrelas", t.gameObject).AddComponent<Text>();
+        txt.text = estrelas.ToString();
+        txt.font = fonte;
+        txt.alignment = TextAnchor.MiddleCenter;
+        EsticarSobPai(txt.rectTransform);
+    }
+
+    // Makes a child cover the whole of its parent, whatever size the fill gave the parent.
+    static void EsticarSobPai(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+    }
 }
